The What's new walkthrough counts as seen as soon as it opens. Someone who is busy when it appears after an update can only close it, and no later startup of that release brings it up again. The service should let the walkthrough that a startup found due be put off until the next startup, whether it is still waiting to open or already open, and should say whether that is currently possible. Putting it off must also stop a waiting walkthrough from opening. Startups where nobody puts anything off must behave as they do now.

The need comes from when the seen version gets written. Show ends by calling Remember with the running version or the deck's version, whichever is higher, and that happens right after the deck opens, not when the reader is finished. From then on the setting says the release is known, and Decide returns an empty decision whenever the running version is not above the seen one. Opening and having read are treated as the same thing.

With values: the setting holds "2.1.0", version 2.3.0 is running, there is a deck for 2.3.0, and no replaced version is passed in. The deck is due, the timer fires after 600 milliseconds, and Show records "2.3.0". At the next startup Decide compares 2.3.0 with 2.3.0, the condition `current <= seen` holds, and nothing is shown. A reader who closed the window at once has no further startup offer for that release.

One option is to record the version only when the walkthrough closes. I don't want that. It needs a closing signal from the window, and it changes things for everyone: a crash or a shutdown with the deck open would bring it back unasked. Recording at opening is a sensible default, and what is missing is a deliberate way to take it back. So the default stays, and the service gains Postpone, with CanPostpone telling a caller whether there is anything to put off.

Another option is a separate stored flag for a deck that was put off. That means a new setting and a second rule in Decide to keep in step with the first. The existing setting already expresses what I need: if it holds the version that counted as seen before the deck was found due, the next startup reaches the same conclusion by itself. Putting off is then a matter of writing the earlier value back, in the same form as always.

The subtle part is which earlier value to write. It is tempting to keep the old setting text, but Decide does not always measure against the setting. The version replaced by an update comes first, and the setting is only used when that one is absent or unparsable. The startup code does pass such a version along, so this is a real path. Take a setting of "2.3.0", a replaced version of "2.1.0" and 2.3.0 running: the deck is due because of 2.1.0.

Restoring the setting text in that case would write "2.3.0" and lose the deck, since a next startup without a replaced version falls back to the setting. Writing 2.1.0 makes the deck due again. I therefore want the very version the decision used, and I pull that one expression out of Decide into SeenBefore, so the decision and the remembered baseline cannot drift apart. Decide gets the same result from it as before.

I considered adding the baseline to the Decision value instead. Decision is probably compared or constructed in tests, and a further member would alter its equality for something only CheckAtStartup needs. Calling SeenBefore again there is cheap. It is also safe at that point: Decide gives no version to remember when it returns a deck, so the setting has not been touched when I read it for `_seenBeforeDue`.

Putting off has to work before the deck opens too. There are two waits: the timer in the foreground, and in the background the parked deck, followed by a post to the UI thread once the main window is shown. Clearing Pending only covers the parked stage. The timer callback and the posted action both hold their deck and would call Show regardless, and Show would record the version again, undoing the postponement.

I could keep the timer's handle and dispose it, but the posted action would still need its own answer. One check at the moment of opening covers both. OpenDue calls Show only while `_due` is set, and Postpone clears `_due`. The MainShown handler can stay attached after a postponement: it detaches itself on its first call, finds Pending empty and returns, just as it does after a direct Show.

A direct Show must not clear `_due`. Today a walkthrough opened by hand during the 600 milliseconds does not stop the timer, and changing that is a different question. It also means CanPostpone stays true for the rest of the session once a deck was due, even after it was read and closed. That is harmless, because Postpone only does something when it is called. After a postponement, opening the walkthrough by hand records it as seen through Remember, which is right, since the reader has then chosen to look at it.

Remember must keep its rule of never going backwards, because the ordinary paths depend on it. The write itself moves into Store, which accepts no version as well, for someone who had nothing recorded; the setting is then cleared. The log line about a due deck already substitutes a word for a missing value, so an empty setting is an expected state. Store keeps the three-component text. Whether TryParseVersion fills in a third component for something like "2.1" should still be checked, since ToString(3) needs one; the existing write relies on the same thing.

Two limits are worth stating. If another update is installed before the next startup, the version it replaced is taken as seen, so a deck that was put off gives way to whatever the newer release brings. Also, with no completed first run and no update indicated, Decide shows nothing whatever the setting holds. The startup code passes true for the update argument, so that second case probably does not arise in practice. I leave both rules alone.

Postpone does not close an open walkthrough. The window presumably belongs to the window service, and a button that puts the deck off can close its own window afterwards. I also count on ShowWhatsNew returning once the window is open, which has to be checked: if it held on until the window closed, Show would record the version after the postponement. Nothing calls the new members yet, so a startup without a postponement ends in the same Show call as before.

Tests should pin SeenBefore directly: "2.3.0" with a replaced "2.1.0" gives 2.1.0, "2.1.0" with none gives 2.1.0, and two missing values give null. For the service, a background check with "2.1.0" stored and 2.3.0 running, then Postpone, should return true, leave Pending empty, keep "2.1.0" in the setting and make a second call return false. After a Show of the due deck, Postpone should turn "2.3.0" back into "2.1.0", and feeding that to Decide should yield the same deck. With nothing due, Postpone returns false and leaves the setting alone.

@@ -3,7 +3,9 @@
  * seen in user settings. CheckAtStartup feeds the settings and the loaded decks to the static
  * Decide. It then either opens the deck after a short timer or parks it in Pending until the main
  * window raises MainShown. Both a shown deck and the nothing-due path go through Remember, which
- * only moves the stored version forward before saving settings.
+ * only moves the stored version forward before saving settings. Postpone is the one path that
+ * moves it back: it restores what counted as seen before the deck was found due, so that the
+ * next startup finds the same deck due again.
  */
 using Avalonia.Threading;
 using Pelritor.App.Controls;
@@ -24,6 +26,12 @@
     readonly ILogger<WhatsNewService> _log;
     IReadOnlyList<SlideDeck>? _decks;
 
+    /// <summary>The deck this startup found due, kept until it is put off.</summary>
+    SlideDeck? _due;
+
+    /// <summary>The version that counted as seen when _due was found, if any did.</summary>
+    Version? _seenBeforeDue;
+
     public WhatsNewService(UserDataStore store, WindowService windows, ILogger<WhatsNewService> log)
     {
         _store = store;
@@ -63,8 +71,7 @@
         if (!firstRunCompleted && !updated)
             return new Decision(null, current);
 
-        // Settings can be left behind, so the installer's memory counts as seen too.
-        Version? seen = SlideDeck.TryParseVersion(updatedFrom) ?? SlideDeck.TryParseVersion(seenSetting);
+        Version? seen = SeenBefore(seenSetting, updatedFrom);
         // Example: with 2.1.0 seen and 2.1.0 or an older build running, there is nothing to show
         // and nothing to record.
         if (seen is not null && current <= seen)
@@ -101,6 +108,11 @@
 
         if (decision.Show is not { } due)
             return;
+
+        // Kept for Postpone. Nothing has been recorded for a due deck at this point, so the
+        // setting still holds what Decide was given.
+        _due = due;
+        _seenBeforeDue = SeenBefore(_store.Settings.WhatsNewSeenVersion, updatedFrom);
 
         _log.LogInformation("What's new in {Version} is due ({Seen} seen before)",
             due.Version.ToString(3), _store.Settings.WhatsNewSeenVersion ?? "nothing");
@@ -117,14 +129,15 @@
         {
             // The timer runs on the UI dispatcher, and Show records the version once the deck
             // opens.
-            DispatcherTimer.RunOnce(() => Show(due), TimeSpan.FromMilliseconds(600));
+            DispatcherTimer.RunOnce(() => OpenDue(due), TimeSpan.FromMilliseconds(600));
         }
     }
 
     void OnMainShown(object? sender, EventArgs e)
     {
         _windows.MainShown -= OnMainShown;
-        // A direct Show call in the meantime clears Pending, and in that case nothing opens here.
+        // A direct Show or Postpone call in the meantime clears Pending, and in that case nothing
+        // opens here.
         SlideDeck? deck = Pending;
         if (deck is null)
             return;
@@ -132,7 +145,7 @@
 
         // Posted at background priority, so the window has finished its first layout
         // before the walkthrough opens.
-        Dispatcher.UIThread.Post(() => Show(deck), DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => OpenDue(deck), DispatcherPriority.Background);
     }
 
     /// <summary>Shows now, wherever the walkthrough lives.</summary>
@@ -145,6 +158,52 @@
         _windows.ShowWhatsNew(deck);
         // Whichever version was shown: measured against the newest one possible, or asking again would second-guess this decision.
         Remember(CurrentVersion > deck.Version ? CurrentVersion : deck.Version);
+    }
+
+    /// <summary>Opens the deck a startup found due, unless it was put off while it waited.</summary>
+    void OpenDue(SlideDeck deck)
+    {
+        if (_due is not null)
+            Show(deck);
+    }
+
+    /// <summary>
+    /// Whether the walkthrough this startup found due can be put off. True while it waits to
+    /// open and after it has opened, until Postpone is called.
+    /// </summary>
+    public bool CanPostpone => _due is not null;
+
+    /// <summary>
+    /// Puts off the walkthrough this startup found due, so that the next startup finds it due
+    /// again. A waiting deck no longer opens; closing one that is already open is left to the
+    /// caller. Returns false when there is nothing to put off. An update installed before the
+    /// next startup still counts the version it replaced as seen.
+    /// </summary>
+    public bool Postpone()
+    {
+        if (_due is not { } due)
+            return false;
+
+        // A timer or a post that is already under way ends in OpenDue, which now opens nothing.
+        _due = null;
+        // A MainShown handler that is still attached finds Pending empty and detaches itself.
+        Pending = null;
+
+        // Example: with 2.1.0 seen and 2.3.0 running, Show has recorded 2.3.0 and this puts 2.1.0
+        // back. It is written for a deck that has not opened too, because after an update the
+        // setting can differ from the version that Decide measured against.
+        Store(_seenBeforeDue);
+
+        _log.LogInformation("What's new in {Version} is put off until the next startup",
+            due.Version.ToString(3));
+        return true;
+    }
+
+    /// <summary>The version that counts as seen: the one an update replaced, else the stored one.</summary>
+    internal static Version? SeenBefore(string? seenSetting, string? updatedFrom)
+    {
+        // Settings can be left behind, so the installer's memory counts as seen too.
+        return SlideDeck.TryParseVersion(updatedFrom) ?? SlideDeck.TryParseVersion(seenSetting);
     }
 
     void Remember(Version version)
@@ -155,9 +214,15 @@
         // save. An unparsable stored value is always overwritten.
         if (seen is not null && seen >= version)
             return;
+        Store(version);
+    }
+
+    /// <summary>Writes the seen version as given, forward or back; null clears it.</summary>
+    void Store(Version? version)
+    {
         // The version is stored with three components, the form that TryParseVersion reads back
-        // here and in Decide.
-        _store.Settings.WhatsNewSeenVersion = version.ToString(3);
+        // in Remember and SeenBefore.
+        _store.Settings.WhatsNewSeenVersion = version?.ToString(3);
         _store.SaveSettings();
     }
 }
